The custom time picker's field drifts out of step with its element. If the text colour changes while no time is set, the placeholder can end up in the text colour. Changing the placeholder text or placeholder colour at runtime does nothing. Turning the border off leaves the border drawable, and the half opacity of a disabled picker, on screen. An element attached later to a reused renderer never gets its border styling. The field should always reflect the element's current time, placeholder, colours, border and enabled state, whatever order these change in.

The renderer has two jobs. The first is deciding what the field shows: the formatted time in the text colour, or the placeholder in the placeholder colour. The second is deciding how the field looks: the bordered or disabled drawable and its opacity. Both are driven from several places. The text and colour choice is written out four times: in OnElementChanged, in OnElementPropertyChanged, in the dialog's time-set callback and in the Clear button callback. The copies are slightly different in how they reach the element.

The text refresh in OnElementPropertyChanged fires only for Time, Format and IsTimeDefined. Nothing reacts to Placeholder or PlaceholderColor, so a binding that changes either one leaves the old placeholder on screen. TextColor is a subtler case. The base TimePickerRenderer probably applies TextColor to the control on its own. If no time is defined, that turns the placeholder into the text colour, and nothing here puts the placeholder colour back. The Time and Format cases already show this pattern. The base renderer rewrites the text, and this class corrects it right after base.OnElementPropertyChanged. TextColor simply was never added to that list.

On the styling side, SetEnabled returns early when ShowBorder is false. Its comment says alpha and background are left as they are. That is fine for a picker that never had a border. It is wrong for one whose border gets switched off. For example, take a picker with ShowBorder true and IsEnabled false. It carries textviewborder_disabled at alpha 0.5. Setting ShowBorder to false sends control through the ShowBorder branch into SetEnabled, which returns at once. The disabled drawable and the 0.5 alpha stay on screen, which contradicts the stated intent that a borderless picker is not dimmed.

OnElementChanged calls SetEnabled only when e.OldElement is null, that is, on first attachment. If the renderer is later handed a new element, that element's ShowBorder and IsEnabled never reach the control through this path. Only a later property change would apply them.

I want one method that owns the text and colour decision, UpdateDisplay. It casts Element to CustomTimePicker and picks text and colour exactly as the four copies do today. Every path that needs the field refreshed calls it: element attachment, the relevant property changes, and both dialog buttons. It bails out when Element or Control is null. That matters because the property-changed path now runs it for more property names than before, and a renderer being torn down should not fault on a colour change. This is not a new guard pattern for its own sake. The same condition already gates SetEnabled, and the helper simply follows it.

An alternative is to keep the copies and append TextColor, Placeholder and PlaceholderColor to the existing condition. That fixes the symptoms but leaves four copies that must stay identical. The one in the Clear button is even written with different indentation. Collapsing them is the only way to make "the field always matches the element" hold by construction.

For the property names, TimePicker.TextColorProperty exists on the Forms TimePicker, so I use its PropertyName, as the code already does for TimeProperty and FormatProperty. For Placeholder and PlaceholderColor I compare against nameof(CustomTimePicker.Placeholder) and nameof(CustomTimePicker.PlaceholderColor). The properties are certainly there, since the renderer reads them, and bindable properties raise PropertyChanged with the CLR property name by convention. That avoids depending on static field names I would only be guessing at. The cast that ran on every property change before any name check also goes away, since UpdateDisplay casts only when it actually refreshes.

For the border, restoring "the original look" needs that look to be recorded before anything replaces it. The right moment is OnElementChanged, right after base.OnElementChanged has created the control and before SetEnabled can call SetBackgroundResource. I keep the control's Background drawable and its Alpha in fields. A flag makes sure this happens only once per renderer. Without the flag, attaching a second element would record the bordered drawable as the "default", and switching the border off would restore the border. SetEnabled then sets the control back to those recorded values when ShowBorder is false, before returning. For a picker that never had a border this assigns the same drawable and alpha it already has, which is harmless. A null recorded background is a valid value too; it just means the control had none.

The alternative of calling SetBackgroundResource with some third drawable is not available. No such resource is referenced here, and the base renderer's own background is exactly what a borderless picker should show.

In OnElementChanged, SetEnabled moves inside the block that runs when both Control and e.NewElement are non-null. It then runs for every attached element, not only the first. The old comment about first attachment becomes false and goes. The comment about the cast throwing for a non-CustomTimePicker moves with the cast into UpdateDisplay, where it is still true.

The dialog callbacks keep their order. The time callback sets Time, then IsTimeDefined, then refreshes, then clears focus. The Clear callback resets IsTimeDefined, refreshes, then clears focus. The comment about updating the field even when neither assignment raised a property change still holds: calling UpdateDisplay directly is what guarantees it. Both property changes may already have triggered a refresh, so the field can be written two or three times with the same values. That is cheap and matches today's behaviour. The header comment at the top of the file describes which properties trigger a refresh and what SetEnabled does, so it has to name the new triggers and the border restore.

Two concrete cases show the difference. Take IsTimeDefined false, Placeholder "Select time" and PlaceholderColor gray, then set TextColor to red. Today the field probably ends up showing "Select time" in red. Afterwards, UpdateDisplay runs after the base handler and puts gray back. Take ShowBorder true and IsEnabled false, so the field has the disabled drawable at alpha 0.5, then set ShowBorder false. Today it stays dimmed with the disabled drawable. Afterwards it gets the background recorded at attach time and that alpha, normally 1.

A test should pin these cases down. Changing Placeholder while no time is defined updates the shown text. Changing TextColor while no time is defined keeps the placeholder colour. Changing TextColor while a time is defined shows the new colour. Toggling ShowBorder from true to false, with either enabled state, gives back the original background and opacity. Toggling it back on reapplies the right drawable. Attaching a second element with ShowBorder true to the same renderer applies the border. Clear followed by reopening still shows the placeholder and starts the dialog at the clock time, which this work leaves alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the Android time field of a CustomTimePicker either as formatted text in the element's
  * text colour once a time is defined, or as its placeholder in the placeholder colour when it is
- * not. OnElementChanged applies this state when an element attaches, and OnElementPropertyChanged
- * reapplies it when Time, Format or IsTimeDefined change. SetEnabled swaps the bordered background
- * and opacity when IsEnabled or ShowBorder change. The dialog opens at the current clock time when
+ * not. UpdateDisplay applies this state when an element attaches, and OnElementPropertyChanged
+ * reapplies it when Time, Format, IsTimeDefined, TextColor, Placeholder or PlaceholderColor change.
+ * SetEnabled swaps the bordered background and opacity when IsEnabled or ShowBorder change, and
+ * restores the field's original background and opacity when the border is turned off. The dialog
+ * opens at the current clock time when
  * no time is defined; choosing a time sets the time, while Clear unsets IsTimeDefined and restores
  * the placeholder.
  */
@@ -16,6 +18,7 @@
 using Android.Widget;
 using System;
 using Android.Text.Method;
+using Android.Graphics.Drawables;
 using TimePicker = Xamarin.Forms.TimePicker;
 
 [assembly: ExportRenderer(typeof(CustomTimePicker), typeof(Ixrolia.Xamarin.Android.CustomRenderers.CustomTimePickerRenderer))]
@@ -28,6 +31,21 @@
     public class CustomTimePickerRenderer : TimePickerRenderer
     { 
         /// <summary>
+        /// The background the field had before any border drawable replaced it.
+        /// </summary>
+        Drawable _defaultBackground;
+
+        /// <summary>
+        /// The opacity the field had before any border styling changed it.
+        /// </summary>
+        float _defaultAlpha = 1f;
+
+        /// <summary>
+        /// Whether the default background and opacity have been recorded.
+        /// </summary>
+        bool _defaultsCaptured;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomTimePickerRenderer"/> class.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -43,44 +61,34 @@
         {
             base.OnElementChanged(e);
 
-            // SetEnabled runs only on first attachment, and it does nothing while Control is still
-            // null.
-            if (e.OldElement == null)
-            {
-                SetEnabled();
+            if (Control != null && !_defaultsCaptured)
+            {
+                // Remember the look the base renderer gave the field before any border drawable
+                // replaces it, so that turning the border off can bring it back. This happens only
+                // once, so a later element never records the bordered look as the default.
+                _defaultBackground = Control.Background;
+                _defaultAlpha = Control.Alpha;
+                _defaultsCaptured = true;
             }
 
             if (Control != null && e.NewElement != null)
             {
-                // This cast throws if the element is not a CustomTimePicker; the assembly
-                // attribute above registers this renderer for that type.
-                CustomTimePicker customTimePicker = (CustomTimePicker)Element;
-
-                if (customTimePicker.IsTimeDefined)
-                {
-                    Control.Text = customTimePicker.FormatControl();
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
-                }
-                else
-                {
-                    Control.Text = customTimePicker.Placeholder;
-                    Control.SetTextColor(customTimePicker.PlaceholderColor.ToAndroid());
-                }
+                UpdateDisplay();
 
                 // With no key listener, typing cannot change the text, so only the dialog and
                 // property changes update it.
                 Control.KeyListener = null;
                 Control.Enabled = Element.IsEnabled;
+
+                // Every attached element gets its own border and enabled styling, not only the
+                // first one.
+                SetEnabled();
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-
-            // The cast runs before the property name is checked, so it happens on every property
-            // change.
-            CustomTimePicker customTimePicker = (CustomTimePicker)Element;
 
             if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
@@ -92,36 +100,63 @@
                 // enabled styling.
                 SetEnabled();
             }
-            else if (e.PropertyName == TimePicker.TimeProperty.PropertyName || e.PropertyName == TimePicker.FormatProperty.PropertyName || e.PropertyName == CustomTimePicker.IsTimeDefinedProperty.PropertyName)
+            else if (e.PropertyName == TimePicker.TimeProperty.PropertyName
+                || e.PropertyName == TimePicker.FormatProperty.PropertyName
+                || e.PropertyName == CustomTimePicker.IsTimeDefinedProperty.PropertyName
+                || e.PropertyName == TimePicker.TextColorProperty.PropertyName
+                || e.PropertyName == nameof(CustomTimePicker.Placeholder)
+                || e.PropertyName == nameof(CustomTimePicker.PlaceholderColor))
             { 
-                // This is the same text and colour choice as in OnElementChanged.
-                if (customTimePicker.IsTimeDefined)
-                {
-                    Control.Text = customTimePicker.FormatControl();
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
+                // The base handler above may rewrite the text or colour, so the time or
+                // placeholder state is put back after it.
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the formatted time in the text colour when a time is defined, or the
+        /// placeholder in the placeholder colour when it is not.
+        /// </summary>
+        protected void UpdateDisplay()
+        {
+            if (Element == null || Control == null) return;
+
+            // This cast throws if the element is not a CustomTimePicker; the assembly
+            // attribute above registers this renderer for that type.
+            CustomTimePicker customTimePicker = (CustomTimePicker)Element;
+
+            if (customTimePicker.IsTimeDefined)
+            {
+                Control.Text = customTimePicker.FormatControl();
+                Control.SetTextColor(Element.TextColor.ToAndroid());
+            }
+            else
+            {
+                Control.Text = customTimePicker.Placeholder;
+                Control.SetTextColor(customTimePicker.PlaceholderColor.ToAndroid());
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the picker.
+        /// </summary>
+        protected void SetEnabled()
+        {
+            if (Element != null && Control != null)
+            {
+                CustomTimePicker element = (Element as CustomTimePicker);
+
+                TextView textView = Control;
+
+                // Without a border the field gets back the background and opacity it had before
+                // any border drawable was applied, so a disabled picker is not dimmed and a
+                // border that was turned off does not linger.
+                if (!element.ShowBorder)
+                {
+                    textView.Background = _defaultBackground;
+                    textView.Alpha = _defaultAlpha;
+                    return;
                 }
-                else
-                {
-                    Control.Text = customTimePicker.Placeholder;
-                    Control.SetTextColor(customTimePicker.PlaceholderColor.ToAndroid());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the enabled state of the picker.
-        /// </summary>
-        protected void SetEnabled()
-        {
-            if (Element != null && Control != null)
-            {
-                CustomTimePicker element = (Element as CustomTimePicker);
-
-                // Without a border, alpha and background are left as they are, so a disabled
-                // picker is not dimmed.
-                if (!element.ShowBorder) return;
-
-                TextView textView = Control;
 
                 // An enabled picker gets full opacity and the border drawable; a disabled one gets
                 // 0.5 alpha and the disabled drawable.
@@ -173,10 +208,9 @@
                     customTimePicker.Time = time;
                     customTimePicker.IsTimeDefined = true;
 
-                    // Setting the text here updates the field even if neither assignment above
-                    // raised a property change.
-                    Control.Text = customTimePicker.FormatControl();
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
+                    // Refreshing here updates the field even if neither assignment above raised a
+                    // property change.
+                    UpdateDisplay();
 
                     ((IElementController)customTimePicker).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
                     // Clearing Android focus, together with setting IsFocused to false on the
@@ -190,8 +224,7 @@
                 // at the current clock time.
                 customTimePicker.IsTimeDefined = false;
 
-				Control.Text = customTimePicker.Placeholder;
-				Control.SetTextColor(customTimePicker.PlaceholderColor.ToAndroid());
+				UpdateDisplay();
 
 				((IElementController)customTimePicker).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
 				Control.ClearFocus();
